The progress figures of a file transfer cannot be trusted when they are read while the transfer is still running on another thread. In a 32-bit process a reader can get a byte count that was never stored, a state change such as a cancel may not be noticed promptly, and the text from toString can pair a finished state with an outdated transferred count. Sizes and state should always read as values that were really set, and toString should describe one single moment. Existing calls and the text layout must stay as they are.

This bean is more than passive storage once a transfer starts. The sending code calls setTransferedSize as bytes go out, checks getState for a negative value to decide whether to stop, and sets state 2 when the sent size equals the total. It also computes a percentage for a progress message, so the reader of these figures is probably on a different thread from the sender. That threading still has to be checked on the calling side, but the bean should hold up under it.

Today the size and state accessors are plain field reads and writes. For the two long values that is not safe everywhere: C# does not guarantee that a 64-bit read or write is atomic, and a 32-bit process typically does it in two halves. Suppose transferedSize goes from 4294967295 to 4294967296. The low half changes from all ones to zero and the high half from 0 to 1. A reader landing between the two halves can get 0 or 8589934591, neither of which was ever passed to setTransferedSize. This only matters for files past 4 GB, but there the progress would jump wildly.

The state has a different weakness. An int is read whole, but nothing in getState or setState forces a fresh value to be seen across threads. A loop that polls getState for a negative number may, once the getter is inlined, keep working with an old value for longer than it should. A cancel that is noticed late means more data sent after the user has given up.

The third weakness sits in toString. It reads transferedSize and later state as separate steps of one expression. Take filename "a.txt", direction "S", from null, to "u1", total 100, transferred 60 and state 1. If the sender stores 100 and then state 2 after the count has been read but before the state is, the result is "a.txt:S::u1:100:60:2", a finished transfer with 40 bytes missing. With the three numbers copied together, the same timing gives a line ending in 100:60:1, 100:100:1 or 100:100:2, each of which is a moment that really existed.

That last case decides the approach. Interlocked calls for the longs and a volatile state would cure torn and stale reads one field at a time, but they would still let toString mix old and new values. A single private lock around all three numeric fields covers every case with one rule, needs no new import, and works on any framework version. I lock a private object and not the bean itself, so that outside code locking the bean cannot hold up the accessors. The cost is a short, normally uncontended lock per call, which is small beside a socket send.

In toString I copy the three numbers into locals under the lock and build the string after releasing it, so the lock is held only for the copying. The order of the fields, the ':' separators and the empty text for null strings do not change, and a bean with zero sizes and state 0 still ends in 0:0:0. The filename, direction, from and to values stay outside the lock: they are references, which are written whole, and they are probably set before sending begins.

There are limits I accept. Two separate getter calls can still straddle an update, so a caller comparing getTransferedSize with getTotalSize gets two correct values but not necessarily from the same instant. Likewise, a sender that checks the state and then sets 2 can still overwrite a cancel arriving in between; settling that would need a rule about which state wins, and that changes results, so it does not belong here.

A test should pin down the single-threaded behaviour first: each setter's value comes back from its getter, and the example bean at rest gives "a.txt:S::u1:100:60:1". A second test can run a writer alternating transferedSize between 4294967295 and 4294967296 while a reader asserts that it only ever sees those two; it is only telling in a 32-bit process. A third can have a writer store the full count and then state 2 on fresh beans, and assert that no toString result ends in 2 with a smaller transferred count.

@@ -16,6 +16,11 @@
         private String direction;
         private String from;
         private String to;
+        /// <summary>
+        /// Guards totalSize, transferedSize and state, which one thread may update while
+        /// another reads them during a running transfer.
+        /// </summary>
+        private readonly object progressLock = new object();
         private long totalSize;
         private long transferedSize;
         /// <summary>
@@ -67,22 +72,34 @@
 
         public long getTotalSize()
         {
-            return totalSize;
+            lock (progressLock)
+            {
+                return totalSize;
+            }
         }
 
         public void setTotalSize(long totalSize)
         {
-            this.totalSize = totalSize;
+            lock (progressLock)
+            {
+                this.totalSize = totalSize;
+            }
         }
 
         public long getTransferedSize()
         {
-            return transferedSize;
+            lock (progressLock)
+            {
+                return transferedSize;
+            }
         }
 
         public void setTransferedSize(long transferedSize)
         {
-            this.transferedSize = transferedSize;
+            lock (progressLock)
+            {
+                this.transferedSize = transferedSize;
+            }
         }
 
         public Socket getSocket()
@@ -97,12 +114,18 @@
 
         public int getState()
         {
-            return state;
+            lock (progressLock)
+            {
+                return state;
+            }
         }
 
         public void setState(int state)
         {
-            this.state = state;
+            lock (progressLock)
+            {
+                this.state = state;
+            }
         }
 
         public String toString()
@@ -111,12 +134,23 @@
             // filename "a.txt", direction "up", from and to null, sizes 100 and 40 and state 2
             // give "a.txt:up:::100:40:2". This is a separate method from Object.ToString, so
             // string formatting does not call it.
+            long total;
+            long transfered;
+            int currentState;
+            // Copy the numbers together so that the text describes a single moment.
+            lock (progressLock)
+            {
+                total = totalSize;
+                transfered = transferedSize;
+                currentState = state;
+            }
+
             String result = (filename == null ? "" : filename) + ":"
                     + (direction == null ? "" : direction) + ":"
                     + (from == null ? "" : from) + ":" + (to == null ? "" : to) + ":"
-                    + (totalSize == 0 ? 0 : totalSize) + ":"
-                    + (transferedSize == 0 ? 0 : transferedSize) + ":"
-                    + (state == 0 ? 0 : state);
+                    + (total == 0 ? 0 : total) + ":"
+                    + (transfered == 0 ? 0 : transfered) + ":"
+                    + (currentState == 0 ? 0 : currentState);
 
             return result;
         }
